A batch export says nothing about what it did while it runs. A file that has validation errors, a file with no rows and a run that is not an export all end with the same empty output path. If the batch stops halfway, the results gathered so far are lost, with no record of which file was in hand. Operators need to follow a batch in the application's ordinary .NET trace output: its start and end, each file's outcome, and the reason when none is written. Record contents and error texts must stay out of it. Results, files and exceptions must not change.

The loop in PerformExport takes each ExportFileInfo, decides whether to write it, and adds an ExportResult at the end. The decision is one condition with three parts: no errors, operation equal to ExportOperation.Export, and more than zero rows. When any part fails, outputFilePath stays empty and the result is still recorded. A caller can work out the reason from the result and the operation it passed in, but nobody watching the running application gets told.

The worse case is a batch that does not finish. When the map is null, the code throws NotSupportedException, and the comment beside it says that files written earlier are kept while the results so far are not returned. An exception from the file processor's Write or from UpdateLogFiles leaves the loop in the same way. Somebody then has files on disk, an exception that need not name the file, and no account of how far the batch got. That calls for a record made as the work proceeds, not one assembled at the end.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no new constructor parameter, and a host collects it by attaching a listener. An injected logger would be cleaner in isolation, but this is an abstract base class: PensionCSVExport derives from it, and so does an export in the tests. Widening the constructors for the sake of diagnostics is not worth it. The builder's log files are not the place either, since UpdateLogFiles is called only after a successful write and so cannot describe a file that was never written.

Every line needs to say which batch and which file it belongs to. I build one label from the export type, the operation and the provider name, and a second that adds the position, the total and the description. The file's first line is traced before the FileData cast and before the validator runs. If the cast, Cleanse or Validate throws, the last line in the trace then names the file in hand, which the exception itself probably does not.

Around the write I want two lines. The first gives the row count and the full path before Write is called, because a failed write may leave a partial file and the path is what one needs to find it. The second comes only after UpdateLogFiles returns. A path line with no completion line after it therefore means that the write or the log update failed. Placing the completion line after both calls also keeps tracing from coming between a file and its log entry.

The reason for not writing has to follow the order of the existing condition. That condition short-circuits, so Rows is never read when there are errors or when the operation is not Export. If the new code read the row count up front for a nicer message, a file object with errors and null Rows would start to throw where today it gets a result. So I test the errors first, then the operation, and whatever remains can only be a file with no rows, which needs no further read.

Privacy matters here, since at least one export carries pension records. Validation messages could quote a field value, so I trace only how many errors there are. The description and path do go into the trace; both already reach UpdateLogFiles and the ExportResult, so I treat them as safe to name. Files with errors are warnings, the missing map is an error, and the rest is information, which lets a listener filter out the routine lines.

Take an Export batch of three files: Joiners with 12 rows and no errors, Leavers with 2 errors, and Changes with no rows. Today there is one written file, three results and no running account. With the new lines, file 1 of 3 reports 12 rows and its path and then completion, file 2 of 3 (Leavers) warns "not written, 2 validation error(s)", and file 3 of 3 says it has no rows. The closing line reads 1 of 3 file(s) written, 1 with validation errors.

The second number in that closing line is there for runs that are not exports. Such a run always writes 0 files, so a written count alone would say nothing about whether the data was sound. If the map is missing on the second file after a good first one, the error line says that 1 file was already written, and the same NotSupportedException follows with its text untouched. No closing line appears then, which marks the batch as unfinished.

A test should attach a listener to Trace.Listeners, run batches covering the three reasons for not writing, and check the severity and reason of each line as well as the closing counts. It should also pin that a file with errors and null Rows still yields a result, and that error texts never appear in the trace. The listener collection is shared across the process, so such tests should remove their listener afterwards and not run beside other exports.

@@ -3,10 +3,12 @@
  * the provider for a builder that splits the input into files. For each file it runs the
  * provider's validator, writes the file through the file processor using the provider's CSV map,
  * and updates the builder's log files. The export type picks which builder, validator and map the
- * provider hands back.
+ * provider hands back. The course of the batch goes to the .NET trace listeners: its start and
+ * end, each file's outcome, and the reason when a file is not written.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using SDK.DataProvision.Interfaces;
 
@@ -50,8 +52,23 @@
                 outputFolderPath = Path.Combine(outputFolderPath, DateTime.Now.ToString("yyyyMMdd"),
                     provider.ProviderName);
 
+                // Every trace line starts with this label, so that lines from different exports
+                // can be told apart.
+                string batchLabel = $"{ExportType} {operation} for {provider.ProviderName}";
+                int fileCount = exportFiles.Count;
+                int fileNumber = 0;
+                int writtenCount = 0;
+                int invalidCount = 0;
+                Trace.TraceInformation($"{batchLabel}: started with {fileCount} file(s).");
+
                 foreach (ExportFileInfo exportInfo in exportFiles)
                 {
+                    fileNumber++;
+                    // Traced before any work on the file, so that the last line names the file in
+                    // hand if an exception ends the batch.
+                    string fileLabel = $"{batchLabel}, file {fileNumber} of {fileCount} ({exportInfo.Description})";
+                    Trace.TraceInformation($"{fileLabel}: checking.");
+
                     TFile exportFile = (TFile)exportInfo.FileData;
                     IDataValidator<TFile> validator = provider.GetDataValidator<TFile>(ExportType);
                     IValidationResults result = new ValidationResults();
@@ -67,7 +84,7 @@
 
                     // A file is written only if there are no errors, the operation is Export,
                     // and there is at least one row. Otherwise outputFilePath stays empty, but the
-                    // result is still recorded.
+                    // result is still recorded and the reason is traced.
                     if (result.Errors.Count == 0 && operation == ExportOperation.Export && exportFile.Rows.Count > 0)
                     {
                         outputFilePath = Path.Combine(outputFolderPath, exportInfo.GenerateFilename(exportDate));
@@ -77,21 +94,36 @@
 
                         if (map != null)
                         {
+                            Trace.TraceInformation($"{fileLabel}: writing {exportFile.Rows.Count} row(s) to {outputFilePath}.");
                             _fileProcessor.Write(exportFile, map, outputFilePath);
 
                             builder.UpdateLogFiles(exportFile, outputFilePath, description, exportDate);
+                            writtenCount++;
+                            Trace.TraceInformation($"{fileLabel}: written and log files updated.");
                         }
                         else
                         {
                             // Throwing here ends the whole batch: files written earlier in the
                             // loop are kept, and the results gathered so far are not returned.
+                            Trace.TraceError($"{fileLabel}: no CSV file map for this export type. The batch stops with {writtenCount} file(s) already written.");
                             throw new NotSupportedException($"The export type {ExportType} is not supported by this provider.");
                         }
+                    }
+                    else
+                    {
+                        if (result.Errors.Count > 0)
+                        {
+                            invalidCount++;
+                        }
+
+                        TraceFileNotWritten(fileLabel, result, operation);
                     }
 
                     batchResult.ExportResults.Add(new ExportResult(info.Types, result, exportInfo.FileData, description, outputFilePath,
                         exportDate));
                 }
+
+                Trace.TraceInformation($"{batchLabel}: finished, {writtenCount} of {fileCount} file(s) written, {invalidCount} with validation errors.");
             }
             else
             {
@@ -100,5 +132,24 @@
 
             return batchResult;
         }
+
+        // Tests the reasons in the same order as the write condition, so the row count is never
+        // read for a file that has errors or is not being exported.
+        private static void TraceFileNotWritten(string fileLabel, IValidationResults result, ExportOperation operation)
+        {
+            if (result.Errors.Count > 0)
+            {
+                // Only the number of errors is traced, because their text could quote record data.
+                Trace.TraceWarning($"{fileLabel}: not written, {result.Errors.Count} validation error(s).");
+            }
+            else if (operation != ExportOperation.Export)
+            {
+                Trace.TraceInformation($"{fileLabel}: not written, the operation is {operation}.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{fileLabel}: not written, it has no rows.");
+            }
+        }
     };
 }
